Enemies facing left accept player directions they should not when their firing arc does not contain the straight-ahead direction. An arc that points only upward or only downward takes in the wrong extra directions once the sprite is flipped. For example, an upward arc of -160..-20 degrees also accepts -180..-160. A flipped enemy should accept exactly the mirror image of the arc it accepts unflipped, whatever the bounds are. Then left-facing enemies do not fire at angles their guns cannot point to. Arcs that contain 0, such as -30..30 and -90..90, must keep behaving as they do today.

angle_in_arc first works out the direction from bpos to the player. It uses level x_dist for the horizontal part and Atan2, so angle lies in -pi..pi, with negative values pointing up on screen. When angle_min equals angle_max it accepts everything. Otherwise, unflipped, it accepts angle in the degree range [angle_min, angle_max]. When get_h_flip() is true it does not test a mirrored range. Instead it accepts angle <= -180-angle_min or angle >= 180-angle_max, both converted to radians.

That two-sided test is only right when the arc contains 0. Mirroring across the vertical axis sends an angle a to 180-a. So an arc [min, max] becomes [180-max, 180-min]. When min <= 0 <= max, that mirrored range crosses the ±180 seam and splits into [180-max, 180] and [-180, -180-min], which is exactly what the current expression tests. When the arc lies wholly on one side of 0, the mirrored range does not cross the seam. Each half of the expression then stays open toward ±180, and the test accepts directions outside the mirrored arc.

Two examples show the error. With the arc -160..-20 and a flipped sprite, a player at -170 degrees passes today because -170 <= -20. The true mirror of -160..-20 is itself, since it is symmetric about straight up, so -170 should be rejected. With the arc 10..60, mirrored to 120..170, a player at 175 degrees passes today because 175 >= 120, yet 175 lies outside 120..170. The other half, angle <= -190, can never be true, so the test is effectively one-sided and too wide.

I could keep mirroring the bounds and branch on whether the arc contains 0. That adds cases, and a mirrored range that does not cross the seam is easy to get wrong. The simpler way is to mirror the player's direction and keep a single range test against the original bounds. A flipped enemy looking at a player at angle a sees the same thing an unflipped one sees at 180-a. So I compute a test angle, fold it back into -pi..pi, and reuse the unflipped comparison. For a >= 0 the mirror is pi-a, which stays in 0..pi. For a < 0 it is -pi-a, the same value as pi-a minus two pi, which stays in -pi..0. So 170 degrees tests as 10 and -170 tests as -10.

The out parameter must stay the real direction to the player, not the mirrored one. The callers that aim bullets probably build velocities from it with Cos and Sin. So the mirrored value lives in a local, and angle is assigned exactly as before. The doc comment already says angle is set even when false is returned, and that stays true. The equal-bounds shortcut also stays where it is, before any mirroring.

Arcs that contain 0 must give the same results as today. For a >= 0, pi-a is also >= 0 and therefore >= min. The new test reduces to pi-a <= max, that is a >= pi-max, which is the old right-hand half. For a < 0, -pi-a is <= 0 and therefore <= max. It reduces to -pi-a >= min, that is a <= -pi-min, the old left-hand half. So -30..30 flipped still accepts up to -150 and from 150, and the fixed -90..90 arc that shoot_target_in_rect passes accepts the same directions as before.

There are seam cases to consider. Atan2 can return -pi when dpos.Y is negative zero and dpos.X is negative. My fold sends that to 0, the same as pi folds to 0, so both spellings of "straight behind" test alike. Arcs whose bounds go past ±180 degrees were never supported by either form, because angle is always in -pi..pi, and I leave that as it is. Unflipped behaviour is untouched: test_angle equals angle and the comparison is the same expression as before.

Nothing outside this method has to change. Its signature, its return meaning and its out value stay the same, and get_h_flip remains the virtual hook. An override, such as the one the giant nautilus has, still decides which way the arc is mirrored. The doc comment needs updating, because it describes the mirror only through the symmetric -30..30 example. I will state the general rule, each a becomes 180-a, and add a one-sided example.

A test should pin down both sides. For -30..30 flipped, 160 and -160 are accepted and 140 and 0 are rejected, as today. For -160..-20 flipped, -170 is rejected and -90 is accepted. For 10..60 flipped, 150 is accepted and 175 and 100 are rejected. Every case should also check that the out angle equals the raw Atan2 direction. Equal bounds must still return true for any position.

Callers that pass one-sided arcs are the ones whose behaviour changes. When their sprite is flipped, they stop firing at the wrongly accepted directions. Callers with arcs containing 0 see no difference.

@@ -551,8 +551,9 @@
 	/// <summary>
 	/// Sets angle to the direction from bpos to the player in radians, using level x_dist for the
 	/// horizontal part; angle is set even when false is returned. Equal bounds skip the arc test.
-	/// When the sprite is flipped the arc is mirrored: min -30 and max 30 accept -30..30 degrees
-	/// unflipped, but only up to -150 or from 150 when flipped.
+	/// When the sprite is flipped the arc is mirrored across the vertical axis, so each angle a of
+	/// the arc becomes 180-a: min -30 and max 30 accept -30..30 degrees unflipped, but only up to
+	/// -150 or from 150 when flipped, while min 10 and max 60 accept only 120..170 when flipped.
 	/// </summary>
 	private bool angle_in_arc(Vector2 bpos, float angle_min, float angle_max, out float angle)
 	{
@@ -563,11 +564,15 @@
 		{
 			return true;
 		}
-		if (!get_h_flip())
-		{
-			return angle >= mh.deg_to_rad(angle_min) && angle <= mh.deg_to_rad(angle_max);
-		}
-		return angle <= mh.deg_to_rad(-180-angle_min) || angle >= mh.deg_to_rad(180-angle_max);
+		// Mirroring the player's direction instead of the bounds keeps a single range test, which
+		// stays right for arcs that do not contain 0. pi-a is folded back into -pi..pi, so 170
+		// degrees tests as 10 and -170 as -10. angle itself is returned unmirrored.
+		float test_angle = angle;
+		if (get_h_flip())
+		{
+			test_angle = (test_angle >= 0) ? (float)Math.PI - test_angle : -(float)Math.PI - test_angle;
+		}
+		return test_angle >= mh.deg_to_rad(angle_min) && test_angle <= mh.deg_to_rad(angle_max);
 	}
 	
 	protected void turn_on_back_hit()
